The quality documents page asks the server for its list exactly once, when it is created. If that request fails, for instance on a brief loss of connection, the user sees the error and is then thrown off the page with no chance to try again. Once the list is on screen there is no way to bring it up to date short of leaving and reopening the page.

Let the user repeat a failed first load or close the page, and let them refresh a loaded list by pulling it down. A failed refresh must report the error but keep the page open with the documents already shown.

The page has a single chance to get its data. The constructor calls Load, Load awaits one GET for the document names, deserializes the answer into ftnm and makes it the BindingContext. Any exception goes to the catch, which records it, shows an alert with the single button "Ок" and then calls Navigation.PopAsync. The failure the user can most easily recover from, a short drop in the connection, is treated the same as one that can never be fixed.

The existing comment gives the reason for closing: leaving avoids showing an empty list. That concern is sound and I want to keep it. It does not require closing unconditionally, though. ActInd is hidden and mainStack is shown only after the binding has succeeded, so while a load has not succeeded the page still shows its loading state, which suits another attempt. Asking the user whether to try again or leave covers both wishes without ever showing an empty list.

For the question itself I use the DisplayAlert overload with two buttons, which returns a bool. The title and the exception message stay as they are, and the buttons become "Повторить" and "Закрыть". On "Повторить" Load is called again, in the same fire-and-forget way the constructor calls it. On "Закрыть" the page pops as it does today. Dismissing the alert with the system back button probably yields false, which also leads to closing, and that is the natural reading of that gesture.

Calling Load from its own catch looks like recursion, but each round waits for the user to answer the alert first, so calls do not pile up on the stack. The alternative is a loop around the whole try block. It would behave the same, but it would push the entire body one level deeper and need an extra flag. The repeated call is shorter and reads as what it is. I also decide against retrying silently: the page would sit on its indicator for several request periods with the user told nothing.

The second half of the need is a list that is already loaded but out of date. filesList has an ItemTapped handler taking ItemTappedEventArgs, so it is a ListView or something derived from it, and ListView has pull-to-refresh built in. I switch it on in the constructor and subscribe to Refreshing there. A toolbar button would work as well, but it would need its own progress display and its own protection against a second press. The list draws its own spinner, and it should not raise Refreshing again while it is still refreshing.

The first load and the refresh need the same request, deserialization and binding, so those three statements move into RequestDocuments, which returns a Task and lets exceptions through. Failure handling stays with each caller, because that is exactly where they differ. Load has nothing to show and must offer a choice, while the refresh has a usable list behind it and only needs to report. One method with a flag for both would hide that difference.

Take a first load where the request throws an exception with the message "timeout". Under the present lines the user sees "Ошибка" and "timeout", presses "Ок", and the page is gone. Under the new lines the same title and message come with two buttons. Pressing "Повторить" sends the request again, and if it succeeds the list appears on the same page. Pressing "Закрыть" gives today's ending.

Now take a page showing three documents when the server gains a fourth. Today nothing on the page asks the server again, so three remain until it is reopened. With the change, pulling the list down binds a new model holding four. If that request throws instead, the assignments to ftnm and BindingContext are never reached, so the three stay on screen and can still be tapped, and the alert has only "Ок". The finally block calls EndRefresh on either path, so the spinner cannot be left running.

One case I leave alone is a response that deserializes to null. It raises no exception, so RequestDocuments binds null just as Load does now, and a refresh with such an answer would blank the list. Whether the server ever sends that has to be checked on its side, and I do not want to invent a new error text for it here.

The parameterless constructor must stay, since the quality section refers to this page as typeof (QualityDocs) and probably creates it from that type. The request address and the value 15 do not change either. Failures during a refresh are tracked under their own Method value, "filesList_Refreshing", so they can be told apart from "Load". Two comments would become untrue and need mending: the header, which says the page closes on a load failure, and the summary on ftnm, which names Load as the only thing that replaces the model.

Checks should pin down four things. A failed first load followed by "Повторить" sends a second request and shows the list. The same failure followed by "Закрыть" pops the page. A successful refresh replaces the bound model. A failed refresh keeps the old model, does not pop, and ends the spinner. It is also worth trying the pull gesture on a device, because the layout around the list could interfere with it if it scrolls on its own.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of quality document names from the server when the page is created and shows them
- * in a list. Tapping a row opens that document's URL in the browser. On a load failure, the error
- * is sent to App Center, shown in an alert, and the page closes.
+ * in a list. Tapping a row opens that document's URL in the browser. Pulling the list down requests
+ * the names again. Every load failure is sent to App Center and shown in an alert: if the first load
+ * fails, the user can retry or close the page; if a refresh fails, the names already shown remain.
  */
 using lk.Core;
 using lk.Models;
@@ -20,14 +21,17 @@
     public partial class QualityDocs : ContentPage
     {
         /// <summary>
-        /// Holds an empty model until Load replaces it; it becomes the BindingContext only after a
-        /// successful response.
+        /// Holds an empty model until the first successful response; every successful load or
+        /// refresh replaces it and makes the new model the BindingContext.
         /// </summary>
         FileTransNamesModel ftnm = new FileTransNamesModel();
         public QualityDocs()
         {
             InitializeComponent();
             Helper.AnalyticsAdd("Просмотр Раздела Качество - Документы");
+            // Pulling the list down requests the document names again.
+            filesList.IsPullToRefreshEnabled = true;
+            filesList.Refreshing += filesList_Refreshing;
             // Load is async void, so the constructor returns before the request completes.
             Load();
         }
@@ -37,9 +41,7 @@
         {
             try
             {
-                string responseString = await HttpHelper.Get($"{Glob.APP_PATH}/api/Quality/GetDocumentsNames", 15);
-                ftnm = JsonConvert.DeserializeObject<FileTransNamesModel>(responseString);
-                BindingContext = ftnm;
+                await RequestDocuments();
 
                 // The indicator and list are switched only after binding, so the list never
                 // appears without data.
@@ -56,12 +58,53 @@
                 };
 
                 Crashes.TrackError(ex, properties);
-                await DisplayAlert("Ошибка", ex.Message, "Ок");
-                // Leaving the page on any failure avoids showing an empty list.
-                await Navigation.PopAsync();
+                // There is no list to show yet, so the user either tries again or leaves the page.
+                bool retry = await DisplayAlert("Ошибка", ex.Message, "Повторить", "Закрыть");
+                if (retry)
+                {
+                    Load();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             }
         }
 
+
+        //Запрос списка документов
+        private async Task RequestDocuments()
+        {
+            // An exception here leaves the previous model bound; the caller reports it.
+            string responseString = await HttpHelper.Get($"{Glob.APP_PATH}/api/Quality/GetDocumentsNames", 15);
+            ftnm = JsonConvert.DeserializeObject<FileTransNamesModel>(responseString);
+            BindingContext = ftnm;
+        }
+
+        //Обновление списка
+        private async void filesList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RequestDocuments();
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    {"Page","QualityDocs" },
+                    {"Method","filesList_Refreshing" }
+                };
+
+                Crashes.TrackError(ex, properties);
+                // The names loaded earlier are still shown, so the page stays open.
+                await DisplayAlert("Ошибка", ex.Message, "Ок");
+            }
+            finally
+            {
+                filesList.EndRefresh();
+            }
+        }
 
         //Открытие файла
         private async void filesList_ItemTapped(object sender, ItemTappedEventArgs e)
